In the SVG rectangle proxy it is hard to tell which properties hold their own state and which only pass through to the base control. The fill color, line width and line color setters each repeat the same check, store and notify sequence. The eight pass-through properties hide base members without saying so, which draws compiler warnings, and each spends a full block of lines on plain forwarding. Rework the class so that the change rule exists once and the pass-through properties are short and openly intentional. Property names, types, attributes, saved data and notifications must stay exactly as they are.

This class has two kinds of property, and the present code does not separate them well. FillColor, LineWidth and LineColor keep their values in fields of this class. BackgroundColor, BorderSize, BorderColor, BorderStyle, DropShadow, TabIndex, CornerRadius and CornerRadiusUnit keep nothing here, because their getters return the base member and their setters assign it.

The three owned setters follow one rule. Each compares the incoming value with the field through Equals, returns if they match, and otherwise stores the value and calls NotifyChange with the property's name. That rule is written out three times, with only the field and the string differing. A later correction to the rule has to be made in three places, and a copy that pairs one field with another property's name would still compile.

The eight forwarding properties have a different problem. Each declares a property with the same name as an accessible base member, as the use of base.BorderSize and its siblings proves, but none of them carries the new modifier. C# treats this as hiding and warns about it, with CS0108 for an ordinary member or CS0114 if the base member is virtual. The hiding is deliberate, since the header comment says that these properties are re-declared to carry the Saved attribute. The declarations should say the same.

For the owned properties I want one private generic method, SetOwnValue, which takes the field by ref, the new value and the property name. Passing the field by ref lets the method do both the comparison and the store, so each setter becomes a single call. The method is private because nothing outside the class needs it, and a protected member would add surface that derived types could come to depend on.

The comparison has to stay the same one. Inside SetOwnValue I keep the two-argument Equals call, which is object.Equals on boxed values, and do not switch to EqualityComparer. For an int the two would agree, but for CjsColor the default comparer would use an IEquatable implementation if the type has one, and that could differ from its Equals override. With object.Equals the decision stays where the existing comment puts it, with CjsColor's own Equals. That comment now belongs on the shared method, because it applies to every owned property and not only to FillColor.

The order of operations matters as well. The present setters assign the field before they call NotifyChange, so a listener that reads the property during the notification gets the new value. SetOwnValue keeps that order, and because the parameter is a ref to the real field, the assignment takes effect immediately and not when the method returns.

LineWidth shows the behavior with values. Suppose m_lineWidth is 2. Assigning 2 under the present setter makes Equals return true, so the setter returns with no notification. Assigning 5 makes it false, so the field becomes 5 and NotifyChange("LineWidth") runs once. Under the new setter, SetOwnValue receives the same field, the same value and the string "LineWidth", so assigning 2 still returns silently and assigning 5 still stores 5 and notifies once.

BorderSize shows the other kind. Assigning 3 today runs base.BorderSize = 3 and nothing else in this class. With the new modifier and one-line accessors it runs exactly the same assignment. Whether the base setter then checks for a change or raises a notification is its own business, so routing the forwarders through SetOwnValue would be wrong: this class has no field for them, and a second notification could appear.

I considered making the forwarders overrides, but that only works if the base members are virtual, and it would change what code holding a base reference reaches. Adding new has no such effect. It leaves lookup and the generated accessors as they are and only records that the hiding is intended. Removing the re-declarations is not an option either, because they carry the Saved attribute and persistence probably reads it from this type.

I also want the forwarders to look like forwarders. Each currently takes two four-line accessor blocks to express two trivial statements. One-line accessors put the base member name in the getter and the setter next to each other, so a getter that reads one base member while the setter writes another would stand out. The owned getters keep their expanded form, because this rework has no reason to touch them.

The property names passed to SetOwnValue stay as string literals. A nameof expression would guard against typos, but it needs C# 6, and I do not want this change to depend on a language version that I would first have to confirm in the project settings. The literals are the same three strings as today, so any listener that matches on them still works.

Nothing that saved data depends on moves. Every Saved attribute stays where it is, and the property names and types are unchanged. The private fields keep their names too. Adding a private method does not add a property, so code that enumerates properties finds the same set as before.

The header comment needs an update, because it describes the early return as something each setter does itself, and that logic now sits in SetOwnValue. It should also mention that the remaining properties hide their base members on purpose. The summary above BackgroundColor remains correct, since its setter still has no change check or NotifyChange call of its own.

A test should pin down, for each of the three owned properties, that assigning a different value changes the getter's result and raises exactly one notification with that property's name, and that assigning the same value again raises none. It should also read the property from inside the notification to fix the store-before-notify order. For the eight forwarders, it is enough to set each one through the rectangle and read it back, and to check by reflection that Saved is still present. A build should then show no hiding warnings for this class.

@@ -1,9 +1,9 @@
 /*
  * Describes an SVG rectangle element for the designer, built on CjsControlBaseProxy. It stores its
- * own fill color, line width and line color, and each of those setters returns early when the
- * value is unchanged and otherwise stores it and calls NotifyChange with the property name. The
- * remaining properties hold nothing here: each reads and writes the same-named base member and is
- * re-declared to carry the Saved attribute.
+ * own fill color, line width and line color, whose setters go through SetOwnValue: it returns
+ * early when the value is unchanged and otherwise stores it and calls NotifyChange with the
+ * property name. The remaining properties hold nothing here: each deliberately hides the
+ * same-named base member, forwards to it, and is re-declared to carry the Saved attribute.
  */
 using Cognex.Designer.Core;
 using System.Windows;
@@ -27,15 +27,7 @@
             }
             set
             {
-                // object.Equals compares the boxed values, so reassigning the current color
-                // returns without a notification; whether two CjsColor values count as equal is
-                // decided by that type's Equals.
-                if (Equals(value, this.m_fillColor))
-                {
-                    return;
-                }
-                this.m_fillColor = value;
-                NotifyChange("FillColor");
+                SetOwnValue(ref this.m_fillColor, value, "FillColor");
             }
         }
 
@@ -48,12 +40,7 @@
             }
             set
             {
-                if (Equals(value, this.m_lineWidth))
-                {
-                    return;
-                }
-                this.m_lineWidth = value;
-                NotifyChange("LineWidth");
+                SetOwnValue(ref this.m_lineWidth, value, "LineWidth");
             }
         }
 
@@ -66,12 +53,7 @@
             }
             set
             {
-                if (Equals(value, this.m_lineColor))
-                {
-                    return;
-                }
-                this.m_lineColor = value;
-                NotifyChange("LineColor");
+                SetOwnValue(ref this.m_lineColor, value, "LineColor");
             }
         }
 
@@ -80,16 +62,10 @@
         /// whatever the base setter does is all that happens on assignment.
         /// </summary>
         [Saved]
-        public CjsColor BackgroundColor
+        public new CjsColor BackgroundColor
         {
-            get
-            {
-                return base.BackgroundColor;
-            }
-            set
-            {
-                base.BackgroundColor = value;
-            }
+            get { return base.BackgroundColor; }
+            set { base.BackgroundColor = value; }
         }
 
         /// <summary>
@@ -97,68 +73,38 @@
         /// and LineColor fields, so setting one pair leaves the other unchanged.
         /// </summary>
         [Saved]
-        public int BorderSize
+        public new int BorderSize
         {
-            get
-            {
-                return base.BorderSize;
-            }
-            set
-            {
-                base.BorderSize = value;
-            }
+            get { return base.BorderSize; }
+            set { base.BorderSize = value; }
         }
 
         [Saved]
-        public CjsColor BorderColor
+        public new CjsColor BorderColor
         {
-            get
-            {
-                return base.BorderColor;
-            }
-            set
-            {
-                base.BorderColor = value;
-            }
+            get { return base.BorderColor; }
+            set { base.BorderColor = value; }
         }
 
         [Saved]
-        public CjsBorderStyle BorderStyle
+        public new CjsBorderStyle BorderStyle
         {
-            get
-            {
-                return base.BorderStyle;
-            }
-            set
-            {
-                base.BorderStyle = value;
-            }
+            get { return base.BorderStyle; }
+            set { base.BorderStyle = value; }
         }
 
         [Saved]
-        public bool DropShadow
+        public new bool DropShadow
         {
-            get
-            {
-                return base.DropShadow;
-            }
-            set
-            {
-                base.DropShadow = value;
-            }
+            get { return base.DropShadow; }
+            set { base.DropShadow = value; }
         }
 
         [Saved]
-        public int TabIndex
+        public new int TabIndex
         {
-            get
-            {
-                return base.TabIndex;
-            }
-            set
-            {
-                base.TabIndex = value;
-            }
+            get { return base.TabIndex; }
+            set { base.TabIndex = value; }
         }
 
         /// <summary>
@@ -166,29 +112,17 @@
         /// unit are stored and restored together.
         /// </summary>
         [Saved]
-        public int CornerRadius
+        public new int CornerRadius
         {
-            get
-            {
-                return base.CornerRadius;
-            }
-            set
-            {
-                base.CornerRadius = value;
-            }
+            get { return base.CornerRadius; }
+            set { base.CornerRadius = value; }
         }
 
         [Saved]
-        public CjsCornerRadiusUnit CornerRadiusUnit
+        public new CjsCornerRadiusUnit CornerRadiusUnit
         {
-            get
-            {
-                return base.CornerRadiusUnit;
-            }
-            set
-            {
-                base.CornerRadiusUnit = value;
-            }
+            get { return base.CornerRadiusUnit; }
+            set { base.CornerRadiusUnit = value; }
         }
 
         /// <summary>
@@ -198,5 +132,20 @@
         private CjsColor m_fillColor;
         private int m_lineWidth;
         private CjsColor m_lineColor;
+
+        /// <summary>
+        /// Setter body shared by the properties this class owns. object.Equals compares the boxed
+        /// values, so reassigning the current value returns without a notification; whether two
+        /// CjsColor values count as equal is decided by that type's Equals.
+        /// </summary>
+        private void SetOwnValue<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(value, field))
+            {
+                return;
+            }
+            field = value;
+            NotifyChange(propertyName);
+        }
     }
 }
